The editable cylindrical anchor model is meant to be bound to a view, but assigning its current value, any of its state flags, or its standard and recent value lists never raises PropertyChanged. A control that is already bound keeps showing the old state until something else makes it read again. Each of these properties should announce itself under its own name when it is given a different value, with the new value already readable at that point. Assigning what is already there should stay silent. Names, types, defaults and interop marshalling must stay as they are.

The properties here split into two shapes today. The eight flags, from IsEnabled through CanRemoveRecentValues, are auto-properties whose accessors carry MarshalAs attributes and nothing else. Value, StandardValues and RecentValues have explicit setters, but each setter only writes its field. In both shapes an assignment changes what the next read returns and tells nobody that it happened.

The comments say so openly. The one on Value states that setting it raises no PropertyChanged, and the one on the StandardValues setter says the same of replacing the collection. The file header, though, describes the flags as state a view binds to. Those two statements do not sit well together: a binding reads the property when it attaches, and after that it depends on a notification to know when to read again.

Take IsReadOnly. It starts false, a text box binds to it, and then something sets it to true. Under the present accessors the property returns true from then on, yet no event is raised, so the box goes on accepting input. With the new setter the same assignment finds false in the field, stores true, and raises PropertyChanged once with "IsReadOnly". A second assignment of true finds the field equal and raises nothing.

The collections have a subtler version of the same gap. ObservableCollection reports its own additions and removals, so a list filled in place refreshes the view already. Replacing the reference is different: if StandardValues goes from one collection with two entries to another with three, a bound list stays subscribed to the old object and keeps showing two. Once the setter raises "StandardValues", the binding reads the property again and moves over to the new object. RecentValues behaves the same way.

An auto-property has nowhere to put a comparison or a notification, so the eight flags need explicit fields. I give each one a private field with the m_ prefix and keep the public property name, type and accessors. None of the fields has an initializer, so every flag still starts out false, exactly as the auto-properties do. The MarshalAs attributes on the return value and on the setter parameter stay in place, because they describe the interop form of the accessors and are just as valid when those have bodies.

I compare before raising instead of raising on every assignment. These setters are probably driven by code that refreshes several properties from the native side at once, often with values that have not moved. Announcing each of those would make bound controls re-read for nothing. It would also give a handler that writes the same value back a way to loop. With the comparison in place, that write-back ends at the first equal assignment.

The order inside each setter matters as well. The field is written first and the notification follows, so a handler that reads the property during the event gets the new value. If a handler assigns yet another value from inside the event, the nested assignment compares against the field as already updated, raises its own notification, and leaves the field at the later value. Nothing in the outer setter writes again after the event, so the nested value is not overwritten.

For Value the comparison is between two members of the anchor enum, so a plain inequality is enough. There is one case worth thinking through: assigning the member that the field already holds by default. That raises nothing for Value, which is right, since a reader sees no difference. If that assignment is what turns the model from empty to filled, the distinction is carried by HasValue, and HasValue now announces its own move from false to true.

For the two collections the inequality compares references. Two different collections holding equal entries still count as a change, and that is what I want, because a list control has to attach to the new instance whatever it contains. Assigning the same instance again stays silent. Assigning null in place of a collection notifies too, and a later assignment from null to a real collection does so as well. Comparing contents would be slower and would leave controls listening to an abandoned object.

Value is virtual, and its comment says a subclass may replace its storage. The notification belongs to the base setter, so an override that never calls that setter has to raise the event itself. I say that in the property comment rather than trying to enforce it. CylindricalAnchorValue derives from this class; whether it overrides Value, and whether it already raises something of its own, still has to be checked. The worst outcome there is an override that skips the base setter and raises nothing, which would leave Value silent; a second, redundant event would be the milder one.

I also weigh a shared helper that takes the field by reference together with the property name. It would be shorter, but each setter here is a comparison, a store and a call, and written out it shows the field and the announced name side by side. A helper in a partial class with a base view model also risks clashing with a member of the same name elsewhere. Raising the events from whatever code assigns the flags would be worse: every assigning site would have to remember it, and a forgotten one would look just like today's fault.

RaisePropertyChanged is already available to this class, so there is no new event plumbing to build. The partial class has a constructor taking the native model and a proxy, and it probably assigns some of these properties. At that point nobody can have subscribed to the new object, so the extra calls should reach no handler. What does need checking is the thread on which later native updates arrive, because subscribers will now run on whichever thread performs the assignment.

Several comments would become false and have to move with the code. The remark on IsEnabled says the value lives in the auto-property's backing field, which no longer holds for it or for the flags it speaks for. The remarks on Value and on the StandardValues setter that deny any notification must state the opposite, including the condition that the value differs. The header gains a short statement of the rule for the whole model, so a reader does not have to piece it together from eleven setters.

A test needs a concrete subclass with a handler recording property names. For each of the eleven properties it should assign a different value and expect exactly one event with that exact name, then assign the same value again and expect none. The name check matters because the names are string literals, and a misspelt one would compile and leave its binding stale. The handler should read the property back during the event to pin the store-then-notify order. One further case should swap in a second collection with equal entries and still expect an event.

@@ -4,6 +4,9 @@
  * through the abstract Add/RemoveCollectionValue hooks. Two native observer handles belong to
  * those collections. Disposal releases the observers once, guarded by a flag, then disposes the
  * base model, then the two handles.
+ *
+ * Setting the value, a state flag or a collection property to something different raises
+ * PropertyChanged for that property. Setting it to what it already holds raises nothing.
  */
 using ManagedUI.Interop;
 using System;
@@ -41,6 +44,16 @@
 		private ObservableCollection<CylindricalStockAnchorType> StandardValuesCollection;
 		private ObservableCollection<CylindricalStockAnchorType> RecentValuesCollection;
 
+		// State flags. Assign them through their properties, so that bound views are notified.
+		private bool m_IsEnabled;
+		private bool m_IsReadOnly;
+		private bool m_IsHardLocked;
+		private bool m_IsSoftLocked;
+		private bool m_HasSyntaxError;
+		private bool m_HasValue;
+		private bool m_UseRecentValues;
+		private bool m_CanRemoveRecentValues;
+
 		// Native Model
 		private readonly NativeCylindricalValuesObserver m_spStandardValuesObserver;
 		/// <summary>
@@ -116,8 +129,9 @@
 			}
 		}
 		/// <summary>
-		/// Plain backing-field property, virtual so a subclass can replace its storage. Setting it
-		/// raises no PropertyChanged.
+		/// Backing-field property, virtual so a subclass can replace its storage. Setting it to a
+		/// different value raises PropertyChanged. An override that does not call this setter has
+		/// to raise the notification itself.
 		/// </summary>
 		[Category("EditableValue")]
 		public virtual CylindricalStockAnchorType Value
@@ -129,64 +143,129 @@
 
 			set
 			{
-				currentValue = value;
+				if (currentValue != value)
+				{
+					currentValue = value;
+					RaisePropertyChanged("Value");
+				}
 			}
 		}
 		[Category("EditableValue")]
 		public bool IsEnabled
 		{
-			// MarshalAs U1 marks the bool as one byte for native interop. The value still lives in
-			// the auto-property's backing field, as it does for the flags below.
-			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			// MarshalAs U1 marks the bool as one byte for native interop. The value lives in an
+			// explicit field, as it does for the flags below. Each setter stores the new value
+			// before it notifies, so a listener that reads the property back sees the new state.
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_IsEnabled;
+			}
+
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (m_IsEnabled != value)
+				{
+					m_IsEnabled = value;
+					RaisePropertyChanged("IsEnabled");
+				}
+			}
 		}
 		[Category("EditableValue")]
 		public bool IsReadOnly
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_IsReadOnly;
+			}
+
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (m_IsReadOnly != value)
+				{
+					m_IsReadOnly = value;
+					RaisePropertyChanged("IsReadOnly");
+				}
+			}
 		}
 		[Category("EditableValue")]
 		public bool IsHardLocked
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_IsHardLocked;
+			}
+
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (m_IsHardLocked != value)
+				{
+					m_IsHardLocked = value;
+					RaisePropertyChanged("IsHardLocked");
+				}
+			}
 		}
 		[Category("EditableValue")]
 		public bool IsSoftLocked
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_IsSoftLocked;
+			}
+
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (m_IsSoftLocked != value)
+				{
+					m_IsSoftLocked = value;
+					RaisePropertyChanged("IsSoftLocked");
+				}
+			}
 		}
 		[Category("EditableValue")]
 		public bool HasSyntaxError
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_HasSyntaxError;
+			}
+
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (m_HasSyntaxError != value)
+				{
+					m_HasSyntaxError = value;
+					RaisePropertyChanged("HasSyntaxError");
+				}
+			}
 		}
 		[Category("EditableValue")]
 		public bool HasValue
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_HasValue;
+			}
+
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (m_HasValue != value)
+				{
+					m_HasValue = value;
+					RaisePropertyChanged("HasValue");
+				}
+			}
 		}
 		[Category("EditableValue")]
 		public ObservableCollection<CylindricalStockAnchorType> StandardValues
@@ -196,29 +275,54 @@
 				return StandardValuesCollection;
 			}
 
-			// Replaces the whole collection reference and raises no PropertyChanged.
-			set
-			{
-				StandardValuesCollection = value;
+			// Replaces the whole collection reference. PropertyChanged is raised when the reference
+			// differs, even if both collections hold equal entries, so a bound list can reattach.
+			set
+			{
+				if (StandardValuesCollection != value)
+				{
+					StandardValuesCollection = value;
+					RaisePropertyChanged("StandardValues");
+				}
 			}
 		}
 		[Category("EditableValue")]
 		public bool UseRecentValues
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_UseRecentValues;
+			}
+
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (m_UseRecentValues != value)
+				{
+					m_UseRecentValues = value;
+					RaisePropertyChanged("UseRecentValues");
+				}
+			}
 		}
 		[Category("EditableValue")]
 		public bool CanRemoveRecentValues
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_CanRemoveRecentValues;
+			}
+
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (m_CanRemoveRecentValues != value)
+				{
+					m_CanRemoveRecentValues = value;
+					RaisePropertyChanged("CanRemoveRecentValues");
+				}
+			}
 		}
 		[Category("EditableValue")]
 		public ObservableCollection<CylindricalStockAnchorType> RecentValues
@@ -230,7 +334,12 @@
 
 			set
 			{
-				this.RecentValuesCollection = value;
+				// Compared by reference, as for StandardValues.
+				if (this.RecentValuesCollection != value)
+				{
+					this.RecentValuesCollection = value;
+					RaisePropertyChanged("RecentValues");
+				}
 			}
 		}
 
